The free-play drum scene always shows an FPS counter in its info panel. It can't be turned off, either when setting up the scene or while playing. That is useful during development, but it clutters the screen for players and for recordings. I'd like the readout to be optional. A scene setting should decide whether it shows when the scene opens, and a configurable key should show or hide it while playing. Existing scenes must keep showing it by default. When the readout is brought back, it should show a current figure rather than a stale one.

Today the FPS readout is unconditional. Once the fade gate opens, every frame of Update runs the same block. It moves m_fps_dt a tenth of the way toward Time.deltaTime and writes "FPS: " plus 1 / m_fps_dt, formatted to one decimal, into m_text. Nothing in the component decides whether that text should be visible. Until the gate opens, the whole rest of Update is skipped, so m_text keeps whatever the scene gave it while the kit is loading. There is no switch at scene-setup time and no switch at runtime.

I want two knobs, both following the Inspector style the class already uses for m_use_spritekit and the other fields. The first is a public bool, m_show_fps, that defaults to true. Every scene that exists today, including the one the player harness builds in code by adding a Level00 component, then keeps its current behaviour without anyone touching it. The second is a public KeyCode, m_fps_toggle_key, that flips the readout while playing. I'm defaulting it to F3. That keeps it away from Escape, which already triggers FadeToScene in the same Update. The camera controller probably listens to ordinary movement letters, so a function key is the safer choice. KeyCode.None switches the toggle off, and I check for it explicitly rather than relying on how GetKeyDown treats None.

Hiding works by deactivating m_text's GameObject, not by writing an empty string. That mirrors how the file already hides the status line, the spinner and the hotspot guides with SetActive. The text object's own activity is all I touch. The rest of the info panel stays as it is.

The initial state has to be applied before Update ever reaches the FPS block. Otherwise a readout set to hidden would still sit on screen for the whole loading phase, because Update returns early until SceneFader.s_ready_to_go is set. Awake already does per-scene UI setup such as the canvas scaler match, so the initial hide goes there. I only deactivate when m_show_fps is false. With the default true, Awake does nothing new to m_text, so nothing changes for existing scenes, and I don't force an object active that something else may have deliberately turned off.

The runtime toggle lives at the top of the FPS block in Update. Because of the early return, the key is ignored until the gate opens. I think that is acceptable, since the scene is still fading in at that point. Pressing the key flips m_show_fps and immediately calls SetActive with the new value.

The smoothing keeps running whether or not the readout is visible, and only the text assignment is skipped while it is hidden. If I also froze the average, showing the readout again after a long hidden stretch would display whatever frame time was last seen before hiding. Because the toggle runs before the text write in the same frame, the readout that reappears already carries this frame's value. For example, say m_fps_dt is 0.016 and the next deltaTime is 0.033. Today the result is 0.0177 and the text reads "FPS: 56.5". With the readout hidden, m_fps_dt still becomes 0.0177, m_text keeps its old string and stays inactive. If the key is pressed on that frame, the object reactivates and the text reads "FPS: 56.5", exactly as it would have without hiding. With the default settings and no key press, every frame gives the same text as now.

The field comment on m_fps_dt needs a note that the average keeps updating while the readout is hidden, so nobody later "optimises" it away. The EMA comment inside Update remains accurate as it stands. The file header still says the scene smooths an FPS readout, which stays true. I'm not persisting the toggled state anywhere. It lasts for the scene's lifetime, and the next load starts again from the Inspector value, so there is no new saved setting to worry about.

A play-mode test should pin down three things. With default settings, m_text is active and starts with "FPS:" once the gate opens. With m_show_fps false, the text object is inactive right after Awake and stays inactive after the gate opens. Toggling twice restores visibility while m_fps_dt has kept moving, so the text reflects the latest average rather than the value from before hiding. The key can't easily be driven through the legacy Input class in tests. The test will probably need to set m_show_fps and check activity directly, or exercise the toggle through a small wrapper if one is ever added.

@@ -63,6 +63,16 @@
 
     [Header("Assign in Inspector — Info Panel")]
     public TMP_Text m_text;
+    /// <summary>
+    /// Whether the FPS readout in m_text is shown when the scene opens. Hidden means the text
+    /// object is deactivated; the rest of the info panel is left alone.
+    /// </summary>
+    public bool m_show_fps = true;
+    /// <summary>
+    /// Shows or hides the FPS readout once the scene is running (keys are ignored before the fade
+    /// gate opens). KeyCode.None turns the toggle off.
+    /// </summary>
+    public KeyCode m_fps_toggle_key = KeyCode.F3;
 
     /// <summary>
     /// Passed by value to UpdateHotspotViz, but its fields are references, so changes made through
@@ -85,6 +95,7 @@
     private bool m_did_start = false;
     /// <summary>
     /// Smoothed frame time, starting at 0 and moved a tenth of the way toward each new deltaTime.
+    /// It keeps updating while the readout is hidden, so the value is current when it is shown again.
     /// </summary>
     private float m_fps_dt;
 
@@ -381,6 +392,10 @@
         }
         MusicPanel.ResetStatics(false);
         MetronomePanel.ResetStatics();
+        // Hidden from the start when so configured, so the readout does not appear during loading,
+        // while Update still returns before reaching the FPS block.
+        if (!m_show_fps)
+            m_text.gameObject.SetActive(false);
     }
 
     void Start()
@@ -423,11 +438,18 @@
         }
 
         // fps
+        if (m_fps_toggle_key != KeyCode.None && Input.GetKeyDown(m_fps_toggle_key))
+        {
+            m_show_fps = !m_show_fps;
+            m_text.gameObject.SetActive(m_show_fps);
+        }
         float t = 0.1f;
         // Exponential moving average: from 0.016 with a new dt of 0.033, it becomes 0.0177, shown
         // as 56.5 FPS.
         m_fps_dt = m_fps_dt + ((Time.deltaTime - m_fps_dt) * t);
-        m_text.text = "FPS: " + (1.0f / m_fps_dt).ToString("0.0");
+        // The average keeps running while the readout is hidden; only the text write is skipped.
+        if (m_show_fps)
+            m_text.text = "FPS: " + (1.0f / m_fps_dt).ToString("0.0");
 
         // visualize hotspot if needed
         bool hotspots_visible = Elronia2.GetInstance().GetShowHotspots();
